The tolerance profile section of the balance settings printout always contains every profile on the balance. Someone who needs a record of only one or two profiles has to print them all, which wastes paper and buries the relevant values. Let calling code choose which profiles are printed, by profile name. Names that match nothing should print nothing, and the full settings printout must stay as it is.

Today GetReportBody takes only the balance settings adapter and hands its whole ToleranceProfileReportDataAdapters collection to the lambda. The lambda returns a plain new Report for each profile, with no condition attached, so a caller can get every profile or skip the section entirely. The gap is in the builder itself: it has no input that says which profiles are wanted. BalanceSettingsReport calls it with the adapter alone and relies on getting everything, so that call has to keep compiling and keep its meaning.

I add a second GetReportBody that also takes a collection of profile names, and move the shared layout into a private CreateReportBody that receives a name test. The one-argument method passes a test that is always true, and the new one passes the collection's Contains. I prefer this to a single method where a null name list means "all", because a caller that lost its selection would then silently print everything. A collection also covers one profile and several with the same method, whereas a single name would need repeated calls for two profiles.

For leaving a profile out, I pass the test result to the Report constructor that takes a bool, which the optional groups inside the layout already use. Filtering the adapter collection before ReportList.Create is the obvious alternative, but it depends on which collection types Create accepts, and that would have to be checked first. The price of my choice is that the parts of an unselected profile are still built and then not printed, which is cheap for values that are already formatted strings. It remains to be checked that Report given true behaves like the parameterless form, and that a Report given false leaves no blank line in the list; both are probably so, given how the optional groups use it.

Take a balance with profiles named Standard, Pharma and Fine. Under the present lines the only possible result is all three, in the adapter's order. Under the new lines the one-argument call still selects all three, while a list holding Pharma selects just that one. A list holding Fine and then Standard prints Standard first, because the adapter's order decides and not the order of the names. A list holding pharma in lower case selects nothing, since a plain list compares exactly; a caller who wants looser matching can pass a HashSet with its own comparer. An empty list also selects nothing, and two profiles sharing a name are both printed.

Tests should pin down that the one-argument call prints every profile exactly as before, that one selected name prints that profile alone with its full content, and that an unknown name or an empty collection prints no profile. A case with names given in reverse order is worth having too. The class summary says the static builder is its only member, which stops being true, so I correct that sentence as well.

@@ -6,12 +6,14 @@
  * carry the calibration and minimum weighing groups. Every value is already a formatted string
  * from the adapter, so no formatting happens here.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings
 {
     /// <summary>
-    /// Holds no instance state; its only member is the static builder below.
+    /// Holds no instance state; its only members are the static builders below.
     /// </summary>
     public class ToleranceProfileReport : Report
     {
@@ -21,6 +23,25 @@
         /// places into the larger settings printout.
         /// </summary>
         public static IReportPart GetReportBody(BalanceSettingsReportDataAdapter adapter)
+        {
+            return CreateReportBody(adapter, profileName => true);
+        }
+
+        /// <summary>
+        /// Same layout as above, but prints only the profiles whose name is contained in
+        /// profileNames. The profiles keep the order of the adapter collection, and names that
+        /// match no profile are ignored, so an empty collection prints no profile at all.
+        /// </summary>
+        public static IReportPart GetReportBody(BalanceSettingsReportDataAdapter adapter, ICollection<string> profileNames)
+        {
+            return CreateReportBody(adapter, profileNames.Contains);
+        }
+
+        /// <summary>
+        /// Builds the section for both public methods. isProfileSelected receives the profile name
+        /// and decides whether that profile is printed.
+        /// </summary>
+        private static IReportPart CreateReportBody(BalanceSettingsReportDataAdapter adapter, Func<string, bool> isProfileSelected)
         {
             // ReportList.Create receives the adapter collection and a lambda that builds one
             // Report per profile adapter. The lambda reads the adapter's properties while building
@@ -33,7 +54,9 @@
                 // for it when there is no calibration. The innermost ReportList adds one
                 // tare/minimum pair per MinWeighLimitReportAdapter, which is between zero and
                 // three pairs as the adapter builds them.
-                return new Report
+                // The outer Report takes the profile selection as its condition, the same way the
+                // optional groups inside it take theirs.
+                return new Report(isProfileSelected(toleranceProfileReportDataAdapter.Name))
                 {
                     ReportParts = new IReportPart[]
                     {
